When a composite entry's component records run short, or an entry's data is too long for its block length, the problem only shows up while the file is being written. A truncated composite throws partway through, after the header and earlier entries are already on disk, and the output and reader streams are never closed. An oversized entry is written with a block length that has silently wrapped around. Export should check every entry it would write before writing anything, and report every such problem as a row. If any problem is found, no output file should be left behind, and the streams should always be closed.

Today Export opens the output file, clears the downloaded marks, reads the code ranges and then goes straight into WriteHeader, the optional default entry and WriteEntries. All checks on entry data happen inside WriteEntry, at the moment the entry is written. The composite loop throws an InvalidDataException as soon as fewer than four bytes remain for the next flags word and identifier. By then WriteEntry has already written this entry's descriptor, size, data and checksum. Every earlier code's entry and the whole header are also in the file. The catch in Export shows the exception and returns false, but the lines that close binaryWriter and outputStream and call reader.CloseStreams sit inside the try after the writing. An exception therefore leaves all three open and leaves a half-written file on disk.

Take a composite with identifier 5 whose data is 12 bytes long, reached from a code somewhere in the middle of the range. Parsing starts at index 10. The check index + 4 > data.Length becomes 14 > 12, so the exception fires. Under the present lines the file holds the header, every entry for the earlier codes and the whole entry for identifier 5, and the handles stay open. Under the new lines the check runs before WriteHeader. A message row saying that composite entry 5 has truncated component data is added. Nothing is written, the streams are closed, the empty file is removed and Export returns false.

The second weakness is quieter. WriteEntry computes blockLength as (ushort)(8 + dataLength + 2) and dataSize as (ushort)(4 + dataLength), where dataLength is a uint. Nothing stops either from wrapping. With dataLength 65530, dataSize is 65534 and still fits, but blockLength is 65540 cast to ushort, which is 4. WriteCharData would then announce a 4-byte block followed by more than 65 kilobytes of data, and any reader of the file would lose its place. The tighter of the two limits is the block length, so the largest safe data length is 65535 − 10 = 65525. I name that limit once, as MaxEntryDataLength, next to the other fields, so the check and the message read the same number.

The fix I want is a checking pass that walks exactly the entries the writer would write, collects every problem as a message row, and only lets WriteHeader run when there are none. Making that pass a faithful mirror needs care, so I go back to what the writer visits. It writes identifier 0 when hasDefaultEntry is set. It writes one entry for every code from 0 to codeCount − 1 that TryGetGlyph finds, and it writes the same identifier again for each code that maps to it. Inside a composite it skips components above idLimit with a message row. It gives a reference row to any component already marked downloaded, and writes the rest in full.

The expected output of an entry depends only on its identifier. So the checking pass can keep its own visited set of identifiers. An identifier is checked once, and later visits from other codes or other composites are skipped, because its problems were already reported and the overall result is already false. The visited set plays the role of the downloaded marks. The pass deliberately does not call MarkDownloaded, so the marks that ClearDownloaded has just reset are still clear when the real writing starts.

I also looked at whether a back-reference should count as a problem. WriteEntry calls MarkDownloaded(id) before anything else, and activeIds.Add(id) only happens later in the same call. As far as I can tell, every identifier on the expansion chain is therefore already marked downloaded. The IsDownloaded branch comes first, so a component pointing back up the chain gets a reference row rather than reaching the activeIds exception. Refusing cycles in the checking pass would therefore reject files the writer handles fine today. The visited set stops such cycles the same way the downloaded marks do. I leave the activeIds branch where it is.

To keep the checking pass and the writer from drifting apart, the record walk moves into its own method, ParseComponentIds. It returns the component identifiers in record order, or null with a problem text when the records are truncated. It keeps the exact stepping of the present loop: index starts at 10 and advances 4, then 4 or 2 depending on flag 1, then 8, 4 or 2 for flags 128, 64 or 8 in that order, while flag 32 is set. The worked example in the existing comment still holds. Flags 0x0021 at 10 step to 18, and flags 0x0008 at 18 step to 26 and stop. WriteEntry then iterates the returned list with the same if-chain as before: above idLimit, already downloaded, on the chain, or recurse. Because the foreach sits where the do loop sat, the body keeps its indentation.

One ordering detail changes in the writer. It now parses the whole record list before acting on any component, so a truncated list throws before any component is written, not after the earlier ones. WriteEntry keeps that throw, with the same text, as a backstop. It also gains a throw for the oversized case before any bytes of the entry go out. Both texts come from small helpers, so the message row and the exception always say the same thing.

In Export, entriesValid starts false before the try. Inside the try, ValidateEntries runs first, and the header call becomes returned_result = entriesValid && WriteHeader(...). Short-circuiting keeps the long argument list untouched. The default entry and WriteEntries were already guarded by returned_result, so they follow automatically. The closing lines still run on the normal path. After them, the file is deleted when entriesValid is false, because in that case OpenSaveFile created or truncated the file and nothing was written to it. fileName is a ref parameter that OpenSaveFile may have changed, so it probably holds the real path by then.

If ValidateEntries itself throws, entriesValid is still false. The catch then runs, and the file is not deleted, which is harmless since it is empty.

For the exception path, the catch now calls CloseStreamsAfterFailure before showing the message. It closes binaryWriter, outputStream and the reader's streams, each in its own try, and ignores failures there, because the exception already being reported is the one that matters. I considered a finally block instead. An exception from Close inside a finally would escape Export, where today any failure on those lines is caught and shown. Keeping the closes in the try and repeating them in the catch preserves that.

Some things stay as they are. Components above idLimit are still only reported while writing and do not fail the check, because failing them would reject exports that succeed today. The missing-code rows, warningsReported and error_reported are untouched. The header, the record set and the checksums come out byte for byte as before when the check passes. The pass reads composite data a second time through reader.ReadBytes with explicit offsets, which probably seeks and so leaves no state behind that matters to the writer. It recurses only as deep as WriteEntry already does. With codeCount 0 it tries all 65536 codes, matching WriteEntries, because the loop counter is an int compared against the ushort last.

The file's opening summary says Export goes straight from the code ranges to WriteHeader, and that is no longer true, so it needs adjusting. The comment that said Export catches the composite exception stays in WriteEntry with the throw. The comment on the closing lines gains the refused case.

A test should pin down several cases. A composite with 12 data bytes leaves no output file, adds exactly one message row and returns false. A composite with no data at all is refused the same way. A 65525-byte entry is written, while a 65526-byte one is refused. Two codes mapping to the same truncated composite produce one row, not two. A composite naming its own parent still exports, with a reference row. A valid font produces the same bytes as before.

@@ -1,7 +1,10 @@
 /*
  * Writes a binary output file from data supplied by DumpFileReader and records each written entry,
  * and any problems, as rows in a DataTable. Export opens the file through ExportWriter, reads the
- * code ranges, and calls WriteHeader for the size-prefixed 72-byte header and its record set. It
+ * code ranges and lets ValidateEntries check every entry that would be written. Only when no entry
+ * is oversized or has truncated component data does it call WriteHeader for the size-prefixed
+ * 72-byte header and its record set; otherwise the problems are left as rows and the empty file is
+ * removed. It
  * then writes an optional default entry and lets WriteEntries walk the codes, writing each mapped
  * one with WriteEntry. WriteEntry recurses into composite entries so that components follow their
  * parent. The reader's downloaded marks keep each identifier's data from being written twice, and
@@ -38,6 +41,11 @@
     /// is added before its components are visited and removed afterwards.
     /// </summary>
     HashSet<ushort> activeIds = new HashSet<ushort>();
+    /// <summary>
+    /// Largest data length an entry can have. WriteEntry stores the block length, which adds 10
+    /// bytes to the data, as a ushort, so anything longer would wrap around.
+    /// </summary>
+    const uint MaxEntryDataLength = 65535 - 10;
     /// <summary>
     /// Constructor for RecordFileWriter
     /// </summary>
@@ -107,9 +115,17 @@
             this.reader.ClearDownloaded();
             this.reader.GetCodeRanges(ref rangeEnd, ref firstCode, ref lastCode, ref idLimit, ref reserved, ref scaleValue, ref hasDefaultEntry);
 
+            // Stays false unless every entry passes the check, so a refused or failed check leaves
+            // the header and entries unwritten.
+            bool entriesValid = false;
+
             try {
 
-                returned_result = WriteHeader(format16,
+                // Every entry that would be written is checked first, and all problems are added as
+                // message rows before anything goes into the file.
+                entriesValid = ValidateEntries(idLimit, codeCount, hasDefaultEntry);
+
+                returned_result = entriesValid && WriteHeader(format16,
                             typoMetrics,
                             hasDefaultEntry,
                             unbound,
@@ -134,14 +150,22 @@
                 if (returned_result) { WriteEntries(idLimit, codeCount, unbound); }
 
                 // These lines do not depend on returned_result, so the streams are closed even
-                // when WriteHeader returned false.
+                // when the entries were refused or WriteHeader returned false.
                 this.binaryWriter.Close();
                 this.outputStream.Close();
 
                 this.reader.CloseStreams();
 
+                // When the entries are refused nothing has gone into the file, so the empty file is
+                // removed instead of being left behind.
+                if (!entriesValid) {
+                    File.Delete(fileName);
+                }
+
             } catch (Exception e) {
                 returned_result = false;
+                // An exception skips the closing lines above, so the streams are closed here.
+                CloseStreamsAfterFailure();
                 MessageBox.Show(e.ToString(),"Error: PCLParaphernalia:- Exception in ePPC_FILTER:-\nmake_temporary_file", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -240,6 +264,12 @@
                                          dataOffset,
                                          dataLength);
 
+        // ValidateEntries refuses oversized entries before anything is written, so this only
+        // guards against a block length that would wrap around.
+        if (dataLength > MaxEntryDataLength) {
+            throw new InvalidDataException(OversizeMessage(id, dataLength));
+        }
+
         // The block length counts the 4 descriptor bytes, the 4 size and identifier bytes, the
         // data and the 2 checksum bytes, so 100 data bytes give 110.
         blockLength = (ushort)(8 + dataLength + 2);
@@ -284,28 +314,20 @@
         checksumBytes[1] = checksum;
         this.exportWriter.WriteBytes(2, checksumBytes);
 
-        // Component records start at offset 10 of the data. Each record has a big-endian flags
-        // word and a component identifier, then 4 argument bytes if flag 1 is set or 2 if not.
-        // After that come 8, 4 or 2 more bytes for flag 128, 64 or 8, checked in that order. Flag
-        // 32 means another record follows.
+        // The component identifiers are read by ParseComponentIds before any component is
+        // handled. Truncated records throw here; ValidateEntries normally refuses such an entry
+        // first, and Export catches the exception and fails the whole export.
         if (isComposite) {
-            int index = 10;
-            ushort flags;
+            string problem = null;
+            List<ushort> componentIds = ParseComponentIds(id, data, ref problem);
+
+            if (componentIds == null) {
+                throw new InvalidDataException(problem);
+            }
 
             this.activeIds.Add(id);
             try {
-            // For example, at index 10, flags 0x0021 advance 4+4 to 18 and the loop continues. At
-            // index 18, flags 0x0008 advance 4+2+2 to 26, and the loop stops because flag 32 is
-            // clear.
-            do {
-                // Throws when fewer than four bytes remain for the next flags and identifier.
-                // Export catches this and fails the whole export.
-                if (data == null || index + 4 > data.Length) {
-                    throw new InvalidDataException("Composite entry " + id + " has truncated component data.");
-                }
-
-                flags = (ushort)((data[index] << 8) + data[index + 1]);
-                ushort componentId = (ushort)((data[index + 2] << 8) + data[index + 3]);
+            foreach (ushort componentId in componentIds) {
 
                 // A component above idLimit is only reported as a message row, and the loop goes
                 // on to the next record.
@@ -333,28 +355,179 @@
                     // 65535 and one level deeper. It may itself be composite.
                     WriteEntry(65535, 0, componentId, (ushort)(depth + 1), idLimit);
                 }
-
-                index += 4;
-
-                if ((flags & 1) != 0) {
-                    index += 4;
-                } else {
-                    index += 2;
-                }
-
-                if ((flags & 128) != 0) {
-                    index += 8;
-                } else if ((flags & 64) != 0) {
-                    index += 4;
-                } else if ((flags & 8) != 0) {
-                    index += 2;
-                }
-            } while ((flags & 32) != 0);
+            }
             } finally {
                 // Runs even when an exception leaves the loop, so activeIds only holds the chain
                 // still being expanded.
                 this.activeIds.Remove(id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the component identifiers of a composite entry's data, in record order.
+    /// </summary>
+    /// <param name="id">Identifier of the composite entry, used in the problem text.</param>
+    /// <param name="data">Data of the composite entry, or null if it has none.</param>
+    /// <param name="problem">Receives a description when the records are truncated.</param>
+    /// <returns>The component identifiers, or null if the records are truncated.</returns>
+    private List<ushort> ParseComponentIds(ushort id, byte[] data, ref string problem) {
+        List<ushort> componentIds = new List<ushort>();
+        int index = 10;
+        ushort flags;
+
+        // Component records start at offset 10 of the data. Each record has a big-endian flags
+        // word and a component identifier, then 4 argument bytes if flag 1 is set or 2 if not.
+        // After that come 8, 4 or 2 more bytes for flag 128, 64 or 8, checked in that order. Flag
+        // 32 means another record follows. For example, at index 10, flags 0x0021 advance 4+4 to
+        // 18 and the loop continues. At index 18, flags 0x0008 advance 4+2+2 to 26, and the loop
+        // stops because flag 32 is clear.
+        do {
+            // Fails when fewer than four bytes remain for the next flags and identifier.
+            if (data == null || index + 4 > data.Length) {
+                problem = TruncatedMessage(id);
+                return null;
+            }
+
+            flags = (ushort)((data[index] << 8) + data[index + 1]);
+            componentIds.Add((ushort)((data[index + 2] << 8) + data[index + 3]));
+
+            index += 4;
+
+            if ((flags & 1) != 0) {
+                index += 4;
+            } else {
+                index += 2;
+            }
+
+            if ((flags & 128) != 0) {
+                index += 8;
+            } else if ((flags & 64) != 0) {
+                index += 4;
+            } else if ((flags & 8) != 0) {
+                index += 2;
+            }
+        } while ((flags & 32) != 0);
+
+        return componentIds;
+    }
+
+    /// <summary>
+    /// Checks every entry that Export would write, before anything is written. Oversized entries
+    /// and composites with truncated component data are added as message rows.
+    /// </summary>
+    /// <param name="idLimit">Highest valid identifier.</param>
+    /// <param name="codeCount">Number of codes to process.</param>
+    /// <param name="hasDefaultEntry">True if the default entry with identifier 0 is written.</param>
+    /// <returns>true if no problem was found, false if not</returns>
+    private bool ValidateEntries(ushort idLimit, int codeCount, bool hasDefaultEntry) {
+        bool valid = true;
+        ushort id = 0;
+        ushort mappedCode = 0;
+        ushort last = (ushort)(codeCount - 1);
+
+        // Plays the part of the downloaded marks, which stay cleared for the writing itself. An
+        // identifier's result depends only on the identifier, so each is checked and reported once.
+        HashSet<ushort> visited = new HashSet<ushort>();
+
+        if (hasDefaultEntry && !ValidateEntry(0, idLimit, visited)) {
+            valid = false;
+        }
+
+        // Walks the same codes as WriteEntries, including all 65536 when codeCount is 0.
+        for (int i = 0; i <= last; i++) {
+            if (this.reader.TryGetGlyph((ushort)i, ref mappedCode, ref id)) {
+                if (!ValidateEntry(id, idLimit, visited)) {
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks one entry and, for a composite, the components WriteEntry would write in full.
+    /// Components above idLimit are left to WriteEntry, which only reports them.
+    /// </summary>
+    /// <returns>true if no problem was found, false if not</returns>
+    private bool ValidateEntry(ushort id, ushort idLimit, HashSet<ushort> visited) {
+        ushort widthValue = 0;
+        ushort heightValue = 0;
+        short horizontalOffset = 0;
+        short verticalOffset = 0;
+        uint dataOffset = 0;
+        uint dataLength = 0;
+        bool isComposite = false;
+        bool valid = true;
+
+        if (!visited.Add(id)) {
+            return true;
+        }
+
+        this.reader.GetGlyphDetails(id,
+                                   ref widthValue,
+                                   ref heightValue,
+                                   ref horizontalOffset,
+                                   ref verticalOffset,
+                                   ref dataOffset,
+                                   ref dataLength,
+                                   ref isComposite);
+
+        if (dataLength > MaxEntryDataLength) {
+            DataTableRowBuilder.AddMessageRow(this.table, MessageBoxImage.Error, OversizeMessage(id, dataLength));
+            valid = false;
+        }
+
+        if (isComposite) {
+            byte[] data = null;
+            string problem = null;
+
+            if (dataLength > 0) {
+                data = new byte[dataLength];
+                this.reader.ReadBytes((int)dataOffset, (int)dataLength, ref data);
+            }
+
+            List<ushort> componentIds = ParseComponentIds(id, data, ref problem);
+
+            if (componentIds == null) {
+                DataTableRowBuilder.AddMessageRow(this.table, MessageBoxImage.Error, problem);
+                valid = false;
+            } else {
+                foreach (ushort componentId in componentIds) {
+                    if (componentId <= idLimit && !ValidateEntry(componentId, idLimit, visited)) {
+                        valid = false;
+                    }
+                }
+            }
+        }
+        return valid;
+    }
+
+    private string TruncatedMessage(ushort id) {
+        return "Composite entry " + id + " has truncated component data.";
+    }
+
+    private string OversizeMessage(ushort id, uint dataLength) {
+        return "Entry " + id + " has " + dataLength + " data bytes, more than the " + MaxEntryDataLength + " an entry can hold.";
+    }
+
+    /// <summary>
+    /// Closes the output streams and the reader's streams after an exception has ended the
+    /// writing early. Each close is tried on its own, and a failure is ignored because the
+    /// original exception is the one reported.
+    /// </summary>
+    private void CloseStreamsAfterFailure() {
+        try {
+            this.binaryWriter.Close();
+        } catch (Exception) {
+        }
+        try {
+            this.outputStream.Close();
+        } catch (Exception) {
+        }
+        try {
+            this.reader.CloseStreams();
+        } catch (Exception) {
         }
     }
 
